When the camera cannot be used, `Camera` gives no useful signal. If no video input device exists or it fails to start, the constructor swallows the exception and the reason is lost. A later `AcquireImage` call then fails with a bare NullReferenceException, after it has already reported 50% progress. The same thing happens when `AcquireImage` runs before the first frame has arrived. A failed save of the frame surfaces as a raw GDI+ error with no file name.

These failures should raise clear exceptions that say what went wrong, and they should do so before any progress is reported or any sound plays.

The constructor opens `videoDevices[0]`. With an empty collection that index throws, and the bare `catch (Exception)` at the end discards the exception. The existing comment admits this: it leaves `m_isConnected` false and never creates the sound player, state machine or detection thread. A device that exists but fails in `VideoCaptureDevice` or `Start()` ends up in the same silent state. The only trace is `IsConnected` returning false. Nothing records why.

`AcquireImage` never checks any of this. On an unconnected camera it clears `m_hasNewObject` and reports progress 50. It then calls `soundPlayer.Play()` on a null field, but that NullReferenceException falls into the surrounding catch and is swallowed. The next line, `myStateMachine.Reset()`, throws a NullReferenceException that escapes to the caller. So the caller gets a half-reported scan and an exception that says nothing about a missing camera.

Example: on a machine with no webcam, `Instantiate()` succeeds silently. A caller that uses `Camera.TheCamera` anyway gets progress 50 and then a NullReferenceException from `Reset`. With the change, it gets an InvalidOperationException reading "Cannot acquire an image: the camera is not connected. No video input device was found." No progress event fires.

A second case arises even on a connected camera. `webcamFrameLarge` stays null until the first `NewFrame` callback. The comment above the `Save` call already says it throws in that case. By then the click has played and the state machine has been reset. A third case is `Bitmap.Save` itself: GDI+ reports failures as ExternalException, usually with a generic message and no hint of which file it tried to write.

I want to keep the constructor non-throwing. Startup calls `Camera.Instantiate()` and then adds `TheCamera` to the scanner list, so an exception there would break startup for every user without a webcam. Instead, the constructor records a short reason in a private string. An empty or null device collection is handled explicitly with "No video input device was found." rather than through the index exception. The catch keeps the exception message behind "The video input device could not be started: ". `IsConnected` and its meaning stay exactly as they are.

`AcquireImage` then checks its preconditions before any side effects. If `m_isConnected` is false, it throws InvalidOperationException with the stored reason, falling back to "The reason is unknown." if none was recorded. If `webcamFrameLarge` is still null, it throws InvalidOperationException saying no frame has arrived yet. Reading that field outside the lock is safe for this check, because the callback only ever replaces it with a non-null clone. Once the check passes, the locked `Save` cannot see null.

Because both checks come first, a failed call leaves `m_hasNewObject` set, plays no sound, reports no progress and does not reset the state machine. A pending snapshot therefore survives for a later attempt.

The `Save` stays under `thisLock` but is wrapped. An ExternalException is rethrown as IOException with the temporary path in the message and the original as inner exception. IOException fits because the failure is a file write. `System.IO` is already imported, and I spell out `System.Runtime.InteropServices.ExternalException` in full, as the file already does with the AForge types.

Two comments become false and need mending: the one in the constructor about the index throwing, and the one beside `Save` about a null frame throwing. The behaviour callers see changes only on failure paths. The exception types become InvalidOperationException or IOException instead of NullReferenceException or ExternalException, and progress 50 is no longer raised before the two precondition failures. The successful path, including both progress events and the returned page image, is unchanged.

One leftover case stays as it is. If setup fails after `m_isConnected` is set to true, for example while creating the state machine, `IsConnected` still reports true. I leave that alone rather than change what `IsConnected` reports.

Tests should pin three things. A camera without a connection throws InvalidOperationException from `AcquireImage` with a message naming the cause. No ScanProgress event fires in that case. A connected camera still returns a page image once a frame exists. The existing test, which asserts `IsConnected` and disposes, is unaffected.

@@ -47,6 +47,10 @@
     private SoundPlayer soundPlayer;
     string m_temporaryImageFileName;
     /// <summary>
+    /// Why the constructor failed to set up the camera, or null if it did not fail.
+    /// </summary>
+    string m_connectionError;
+    /// <summary>
     /// Set by the snapshot event and cleared by AcquireImage; ImageCount reports it as 1 or 0.
     /// </summary>
     bool m_hasNewObject;
@@ -88,11 +92,15 @@
       try
       {
         AForge.Video.DirectShow.FilterInfoCollection videoDevices = new AForge.Video.DirectShow.FilterInfoCollection(AForge.Video.DirectShow.FilterCategory.VideoInputDevice);
-        if (videoDevices != null)
+        if (videoDevices == null || videoDevices.Count == 0)
         {
-          // Takes the first device. With no devices, the index throws, and the empty catch leaves
-          // m_isConnected false and the sound player, state machine and detection thread
-          // uncreated.
+          // Without a device, m_isConnected stays false and the sound player, state machine and
+          // detection thread are not created.
+          m_connectionError = "No video input device was found.";
+        }
+        else
+        {
+          // Takes the first device.
           videoSource = new AForge.Video.DirectShow.VideoCaptureDevice(videoDevices[0].MonikerString);
           // set NewFrame event handler
           videoSource.NewFrame += new AForge.Video.NewFrameEventHandler(videoSource_NewFrame);
@@ -109,8 +117,10 @@
           restDetectionThread.Start();
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // Records why the device could not be opened or started, for AcquireImage to report.
+        m_connectionError = "The video input device could not be started: " + ex.Message;
       }
 
     }
@@ -169,6 +179,17 @@
     /// <returns></returns>
     public IPageImage AcquireImage()
     {
+      // Checked before any progress, sound or reset, so a failed call leaves the state untouched.
+      if (!m_isConnected)
+      {
+        throw new InvalidOperationException("Cannot acquire an image: the camera is not connected. "
+          + (m_connectionError ?? "The reason is unknown."));
+      }
+      if (webcamFrameLarge == null)
+      {
+        throw new InvalidOperationException(
+          "Cannot acquire an image: the camera has not delivered a frame yet.");
+      }
       m_hasNewObject = false;
       if (ScanProgress != null)
       {
@@ -192,9 +213,17 @@
       // copy frame
       lock (thisLock)
       {
-         // Saved under the lock so the callback cannot replace the full-size frame mid-save. If no
-         // frame has arrived yet, webcamFrameLarge is still null and this throws.
-         webcamFrameLarge.Save(m_temporaryImageFileName, ImageFormat.Tiff);
+         // Saved under the lock so the callback cannot replace the full-size frame mid-save. The
+         // frame is known to be non-null here, since the callback never sets it back to null.
+         try
+         {
+           webcamFrameLarge.Save(m_temporaryImageFileName, ImageFormat.Tiff);
+         }
+         catch (System.Runtime.InteropServices.ExternalException ex)
+         {
+           throw new IOException("The camera frame could not be saved to the temporary file '"
+             + m_temporaryImageFileName + "'.", ex);
+         }
       }
       img = CsdkOcrEngine.Engine.LoadImageFile(m_temporaryImageFileName);
 
